The keepalived setup always passes a prefix length of 24 for the cluster IP, which is wrong on any network that is not a /24. On larger subnets, two cluster IPs can also share a last octet and so get the same router id. Only the direct keepalived call accepts another id; the new-master and joining paths do not.

Let callers of all these paths choose the router id and the prefix length, or have the prefix length taken from the network interface in use. Reject an impossible prefix length with a clear error. Existing calls must behave as they do now.

The keepalived command line in ChangeClusterServiceOptions contains the fixed text " -m 24". The interface, the address, the role and the router id all vary with the arguments, but this number does not. It sits beside the cluster address, so it is almost certainly the prefix length of the virtual IP. That is correct only when the management network happens to be a /24.

The router id has a related gap. ChangeClusterServiceOptions accepts router_id, and any value outside 0..255 is replaced by the last dotted part of the IP. UpdateClusterConfigurationFromMaster, however, calls it with only clusterIp and netInterface, and TryApplyAsNewClusterMaster passes the address, the interface and the role. Neither of them can supply an id, so a custom id is out of reach for anyone who uses the complete setup paths.

The two gaps belong together because the subnet size decides whether the derived id is safe. In a /24 the last octet is unique for each address. In a /22, two clusters at 10.20.5.40 and 10.20.6.40 are on the same network and both derive router id 40. VRRP routers on one segment need different ids for different clusters, so supporting a wider prefix without also opening up the id would leave a trap for exactly the networks this change is for.

Take cluster IP 10.20.5.40 on an interface whose own address is 10.20.4.11 with prefix 22. Today the command carries "-m 24", "-a 10.20.5.40" and "-id 40" whatever the network looks like. With a prefix length of 22 and a router id of 77, the new code produces "-m 22" and "-id 77" for the same address. With neither argument given, it still produces "-m 24" and "-id 40".

I add both values as optional trailing parameters, because ChangeClusterServiceOptions already takes router_id that way. A settings object would be tidier if there were many values, but for two integers it would only give the method a second convention next to the existing parameter. Plugin registration calls ChangeClusterServiceOptions with up to three positional arguments, and the web service setup calls the two Try methods with just an address. All of those calls compile unchanged and pick up the defaults.

The Try methods look up the management interface themselves, so their callers probably do not know its subnet. For that reason a plain number is not enough, and I also want a way to say that the prefix should come from the interface. I use 0 for this, under the name PREFIX_LENGTH_FROM_INTERFACE, since a prefix of 0 is meaningless for a virtual IP. The default of 24 and the -1 that derives the router id get names next to it, so that the signatures explain themselves.

I considered making interface detection the default and decided against it. It would change the command issued by every existing call on a network that is not a /24, and it would introduce a new way to fail when the interface cannot be matched. An installation that works today should not be reconfigured differently because of a new option, so detection is something a caller asks for.

The lookup cannot simply take the first address of the interface, because an interface may carry several, including IPv6 ones. GetInterfacePrefixLength therefore returns the prefix of an address whose subnet contains the cluster IP. IsInSubnet compares the leading bits and rejects addresses of different lengths, so an IPv4 cluster IP never matches an IPv6 subnet. In the example, 10.20.5.40 and 10.20.4.11 agree in their first 22 bits, so the result is 22. If the interface were a /24, they would differ in the third octet and there would be no match.

One case needs special care. When an appliance that is already MASTER is configured again, keepalived has probably put the virtual IP on that same interface, with whatever prefix it was given last time. Without a check, the lookup could match the cluster IP against itself and confirm a stale 24. The lookup therefore skips an address equal to the cluster IP and relies on the appliance's own address. If no other address covers the cluster IP, it throws and names both the interface and the IP, which is better than guessing.

An explicit prefix length also needs a range check. The upper bound follows from the parsed address: the byte count times 8, which gives 32 for IPv4 and 128 for IPv6. A value of 33 for 10.20.5.40 is rejected with a message that names the value, the address and the range 1..32, and so is -1. The method already parses the address into virtualIpAddress, so that variable serves both the bound and the lookup. The default of 24 is inside both ranges, so existing calls can never run into this check.

The check comes after the router id has been settled, so an input that fails today still fails at the same step with the same text. The new exceptions are thrown inside the existing try block and therefore get the same prefix and log entry as any other keepalived failure. The interface fallback to "eth1" moves into a local variable, because the lookup must inspect the same interface that the command names.

On the joining path, a rejected prefix surfaces after the certificate has been fetched but before store.UpdateClusterCertificate runs, so the stored pairs are not replaced. On the master path, GenerateClusterCertificate has already run by the time keepalived is configured, so a bad value leaves a fresh certificate behind and the method returns false. That is how any other keepalived failure there behaves today, and I leave the order as it is.

All appliances of one cluster have to agree on the router id, and the joining path does not learn the master's value by itself. Fetching it would mean extending the data exchanged between appliances, which is a protocol change and goes beyond this need. The comments on the joining method state that the caller has to pass the same values there. Because both parameters are integers, I pass them by name inside the class, and callers would be wise to do the same.

The tests should pin down the command text. With default arguments it must still contain "-m 24" and the id derived from the last octet. An explicit 22 and 77 should reach the command through the direct call, the master path and the joining path alike. For IPv4, 1 and 32 should be accepted, while -1 and 33 should be rejected before any script runs. The subnet comparison deserves cases at 22 and 24 bits and one with mixed address families. It also remains to be checked on an appliance that the keepalived script handles "-m" values other than 24, which is probable since it takes the number as an argument.

@@ -116,6 +116,28 @@
             public const string NGINX_KEEPALIVED_CERT = "/opt/miverel/miverel-network-tools/generate_http_cert.py";
         }
 
+        /// <summary>
+        /// Defaults and special values for the keepalived options that callers can choose.
+        /// </summary>
+        public static class KEEPALIVED_OPTIONS
+        {
+            /// <summary>
+            /// Derives the router id from the last dotted part of the cluster IP.
+            /// </summary>
+            public const int ROUTER_ID_FROM_IP = -1;
+
+            /// <summary>
+            /// Prefix length of the cluster IP when the caller does not choose one.
+            /// </summary>
+            public const int PREFIX_LENGTH_DEFAULT = 24;
+
+            /// <summary>
+            /// Takes the prefix length from the subnet of the network interface that contains the
+            /// cluster IP.
+            /// </summary>
+            public const int PREFIX_LENGTH_FROM_INTERFACE = 0;
+        }
+
         public static class REST
         {
             private const string ROOT_ENDPOINT = "/plugin/api/v1/";
@@ -126,6 +148,65 @@
 
 
             public static string PluginClusterEndpoint(string addr) => "https://" + addr + ROOT_ENDPOINT;
+        }
+
+        /// <summary>
+        /// Returns the prefix length of the interface's subnet that contains the cluster IP, and
+        /// throws if there is none.
+        /// </summary>
+        private static int GetInterfacePrefixLength(string netInterface, System.Net.IPAddress clusterIp)
+        {
+            foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.Name != netInterface)
+                {
+                    continue;
+                }
+
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    // On an active master the interface can already hold the cluster IP itself. Its
+                    // prefix comes from an earlier configuration and says nothing about the subnet.
+                    if (unicast.Address.Equals(clusterIp))
+                    {
+                        continue;
+                    }
+
+                    if (IsInSubnet(clusterIp, unicast.Address, unicast.PrefixLength))
+                    {
+                        return unicast.PrefixLength;
+                    }
+                }
+            }
+
+            throw new System.Exception($"No subnet of interface '{netInterface}' contains cluster IP '{clusterIp}'");
+        }
+
+        /// <summary>
+        /// Compares the first prefixLength bits of both addresses. Addresses of different families
+        /// never match.
+        /// </summary>
+        private static bool IsInSubnet(System.Net.IPAddress address, System.Net.IPAddress subnetAddress, int prefixLength)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] subnetBytes = subnetAddress.GetAddressBytes();
+
+            if (addressBytes.Length != subnetBytes.Length)
+            {
+                return false;
+            }
+
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                int mask = 0x80 >> (bit % 8);
+
+                if ((addressBytes[bit / 8] & mask) != (subnetBytes[bit / 8] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void ValidateCommandArgument(string? value)
@@ -208,14 +289,18 @@
         /// The joining path. UpdateClusterConfigurationFromMaster fetches the pairs, configures
         /// keepalived as BACKUP and stores the pairs, and only after that is NGINX configured. If
         /// no management interface is found, null is passed and the keepalived step falls back to
-        /// "eth1".
-        /// </summary>
-        public static bool TryReconfigureAsNewCluster(string pluginIp)
+        /// "eth1". router_id and prefixLength are not read from the master, so the caller must pass
+        /// the values that the master was configured with.
+        /// </summary>
+        public static bool TryReconfigureAsNewCluster(string pluginIp
+            , int router_id = KEEPALIVED_OPTIONS.ROUTER_ID_FROM_IP
+            , int prefixLength = KEEPALIVED_OPTIONS.PREFIX_LENGTH_DEFAULT)
         {
             try
             {
                 UpdateClusterConfigurationFromMaster(store: new PluginCertificateStore(null!), clusterIp: pluginIp,
-                    netInterface: ApplianceUtils.GetApplianceManagementInterface()?.Name);
+                    netInterface: ApplianceUtils.GetApplianceManagementInterface()?.Name,
+                    router_id: router_id, prefixLength: prefixLength);
 
                 ChangeClusterNginxOptions(pluginIp, silentError: true);
             }
@@ -230,15 +315,19 @@
 
         /// <summary>
         /// Order matters: if certificate generation throws, keepalived and NGINX are left
-        /// untouched, and the method returns false after logging.
-        /// </summary>
-        public static bool TryApplyAsNewClusterMaster(string pluginIp)
+        /// untouched, and the method returns false after logging. router_id and prefixLength are
+        /// only used by the keepalived step.
+        /// </summary>
+        public static bool TryApplyAsNewClusterMaster(string pluginIp
+            , int router_id = KEEPALIVED_OPTIONS.ROUTER_ID_FROM_IP
+            , int prefixLength = KEEPALIVED_OPTIONS.PREFIX_LENGTH_DEFAULT)
         {
             try
             {
                 GenerateClusterCertificate(pluginIp);
 
-                ChangeClusterServiceOptions(pluginIp, ApplianceUtils.GetApplianceManagementInterface()?.Name, isBackupMode: false);
+                ChangeClusterServiceOptions(pluginIp, ApplianceUtils.GetApplianceManagementInterface()?.Name, isBackupMode: false,
+                    router_id: router_id, prefixLength: prefixLength);
 
                 ChangeClusterNginxOptions(pluginIp, silentError: true);
             }
@@ -340,10 +429,14 @@
 
         /// <summary>
         /// router_id defaults to -1, and any value outside 0..255 is replaced by the last dotted
-        /// part of the IP.
+        /// part of the IP. In subnets larger than /24 that part is not unique, so clusters sharing
+        /// such a subnet may need explicit ids. prefixLength defaults to 24.
+        /// PREFIX_LENGTH_FROM_INTERFACE reads it from the interface, and any other value that does
+        /// not fit the address is rejected.
         /// </summary>
         public static void ChangeClusterServiceOptions(string clusterIp, string? netInterface = null, bool isBackupMode = true
-            , int router_id = -1)
+            , int router_id = KEEPALIVED_OPTIONS.ROUTER_ID_FROM_IP
+            , int prefixLength = KEEPALIVED_OPTIONS.PREFIX_LENGTH_DEFAULT)
         {
             Log.Debug("Configure 'keepalived' service ...");
 
@@ -364,9 +457,23 @@
                     router_id = int.Parse(clusterIp.Split('.')[3]);
                 }
 
+                string interfaceName = netInterface ?? "eth1";
+
+                // 32 for an IPv4 address and 128 for an IPv6 address.
+                int maxPrefixLength = virtualIpAddress.GetAddressBytes().Length * 8;
+
+                if (prefixLength == KEEPALIVED_OPTIONS.PREFIX_LENGTH_FROM_INTERFACE)
+                {
+                    prefixLength = GetInterfacePrefixLength(interfaceName, virtualIpAddress);
+                }
+                else if (prefixLength < 1 || prefixLength > maxPrefixLength)
+                {
+                    throw new System.Exception($"Invalid prefix length '{prefixLength}' for cluster IP '{clusterIp}', expected 1..{maxPrefixLength}");
+                }
+
                 var cmdNetworkConfig = new StringBuilder(SCRIPT.KEEPALIVED) //"/opt/miverel/miverel-mgmt-scripts/config_keepalived.py"
-                               .Append(" -m 24")
-                               .Append($" -i {netInterface ?? "eth1"}")
+                               .Append($" -m {prefixLength}")
+                               .Append($" -i {interfaceName}")
                                .Append($" -a {clusterIp}")
                                .Append($" -s {(isBackupMode ? "BACKUP" : "MASTER")}")
                                .Append($" -id {router_id}");
@@ -465,7 +572,9 @@
         /// both succeeded. Unlike the other methods, this one keeps the cause as the inner
         /// exception, while its log line omits the cause's message.
         /// </summary>
-        public static void UpdateClusterConfigurationFromMaster(PluginCertificateStore store, string clusterIp, string? netInterface = null)
+        public static void UpdateClusterConfigurationFromMaster(PluginCertificateStore store, string clusterIp, string? netInterface = null
+            , int router_id = KEEPALIVED_OPTIONS.ROUTER_ID_FROM_IP
+            , int prefixLength = KEEPALIVED_OPTIONS.PREFIX_LENGTH_DEFAULT)
         {
             try
             {
@@ -473,7 +582,8 @@
 
                 var (cert, certCA) = GetCertificateFromCluster(clusterIp);
 
-                ChangeClusterServiceOptions(clusterIp, netInterface);
+                ChangeClusterServiceOptions(clusterIp, netInterface, isBackupMode: true,
+                    router_id: router_id, prefixLength: prefixLength);
 
                 store.UpdateClusterCertificate(cert, certCA);
             }
